The captions of the heat pump master-data fields can each be overridden on the texts object, but the display texts of the refrigerant codes cannot. They come only from the resources or fall back to the code itself, so a dialog that needs different wording for one refrigerant has no way to supply it. Let callers give their own display text per refrigerant code on a texts instance. Spelling differences that already lead to the same resource text must not matter, and an empty text must count as none. Without such texts, every code must display as it does today.

WaermepumpeStammFelderTexte is meant to hold texts that a caller can replace, and its string properties have setters for that. KaeltemittelText is the exception: it passes the code straight to WaermepumpeKaeltemitteltext.Text, which is static and knows only Resource. Whatever a caller sets on the instance, the text of a refrigerant is the resource entry or the trimmed code. The selection list in WaermepumpeGeraetegrenzenFelder takes its entries from Texte.KaeltemittelText, so that is where the missing override shows.

The natural home for the override is the texts instance, next to the other captions. A single string property does not work here because there is one text per code, and a property per refrigerant would tie the class to a fixed list of codes, which the present lookup deliberately avoids. A dictionary from code to text fits both. I make it a get-only property that starts empty, so a caller fills it through the indexer or a collection initializer and a new instance shows exactly what it shows now.

The key needs care. Today the resource key is built from letters and digits only, in invariant upper case, so " r290 " and "R290" reach the same entry, and so do "R1234ze(E)" and "r1234zee". If the dictionary compared keys ordinally, an override entered as "R290" would miss the code " r290 " although the resource lookup treats the two as one. I therefore move that reduction into one helper and use it both for the resource key and for an equality comparer on the dictionary. This is also why the property has no setter: a caller who assigned a plain dictionary would silently lose the comparison.

I put the override lookup into KaeltemittelText and leave the signature of WaermepumpeKaeltemitteltext.Text alone. Other text classes in the assembly probably call that static method too, and they have no overrides of their own to pass. An additional optional parameter would also break any use of Text as a method group. With the lookup on the instance, overriding a text on one object has no effect on another, which is how the string properties already behave.

Take the code " r290 " with an own text "Propan" stored under "R290". Under the present lines there is nowhere to store that text, and the result is the resource entry for WPA_OPT_KAELTEMITTEL_R290, or "r290" if no distinct entry exists. Under the new lines both spellings reduce to "R290", the lookup succeeds and the result is "Propan". If the dictionary is empty, the same call goes on to Text, builds the same key as before and returns the same value as today.

Blank codes need an explicit decision. Text returns "" for null or white space, and that has to hold with overrides as well. The comparer reduces a key made only of symbols, such as "-", to an empty string, so without a check a blank code could match it. KaeltemittelText therefore returns "" for a blank code before it looks anything up. An own text that is empty counts as absent and the resource path takes over, just as Text already ignores an empty resource string.

Two consequences of the comparer are worth knowing. Adding both "R290" and "r290" through Add throws because they are the same key, while the indexer replaces the earlier text. Codes that consist only of symbols all share one key, as they already share one resource key today; I accept that, since a real refrigerant code contains letters and digits. The comment at the head of the file describes the forwarding, so it has to mention the own texts as well.

A test should pin down that an empty dictionary gives the same result as WaermepumpeKaeltemitteltext.Text for a known code, an unknown code and null. It should also check that a text stored under "R1234ze(E)" is found for "r1234zee", that an empty own text falls through, and that null and "  " still give "" when an entry exists under "-". A last case should set a text on one instance and confirm that a second instance does not show it.

@@ -2,9 +2,11 @@
  * Supplies overridable default captions for a heat pump's master-data fields and turns refrigerant
  * codes into display texts. Each caption is a settable string evaluated at construction, mostly
  * from the Resource class, with unit symbols and one label as fixed literals. KaeltemittelText
- * forwards to WaermepumpeKaeltemitteltext.Text, which builds a resource key from the code and
- * falls back to the trimmed code when no distinct text exists.
+ * prefers a text the caller stored for the code in KaeltemittelTexte and otherwise forwards to
+ * WaermepumpeKaeltemitteltext.Text, which builds a resource key from the code and falls back to
+ * the trimmed code when no distinct text exists.
  */
+using System.Collections.Generic;
 using WindowsFormsApplication1.MyResource;
 
 namespace EPOS.UI.Dialoge.Waermepumpe;
@@ -100,8 +102,24 @@
     public string WertJa { get; set; } = Resource.ALLG_BTN_JA;
     public string WertNein { get; set; } = Resource.ALLG_BTN_NEIN;
 
-    /// <summary>Anzeigetext eines Kältemittelcodes.</summary>
-    public string KaeltemittelText(string? code) => WaermepumpeKaeltemitteltext.Text(code);
+    /// <summary>
+    /// Eigene Anzeigetexte je Kältemittelcode; sie gehen den Ressourcentexten vor. Die Codes
+    /// werden wie beim Ressourcenschlüssel verglichen (R1234ze(E) = r1234zee), ein leerer Text
+    /// zählt nicht.
+    /// </summary>
+    public IDictionary<string, string> KaeltemittelTexte { get; } =
+        new Dictionary<string, string>(new KaeltemittelcodeVergleich());
+
+    /// <summary>Anzeigetext eines Kältemittelcodes; ein eigener Text geht vor.</summary>
+    public string KaeltemittelText(string? code)
+    {
+        // A blank code never gets a text, not even from an entry whose key has only symbols.
+        if (string.IsNullOrWhiteSpace(code))
+            return "";
+        return KaeltemittelTexte.TryGetValue(code, out string? eigener) && !string.IsNullOrEmpty(eigener)
+            ? eigener
+            : WaermepumpeKaeltemitteltext.Text(code);
+    }
 }
 
 /// <summary>
@@ -121,10 +139,7 @@
         string c = (code ?? "").Trim();
         if (c.Length == 0)
             return "";
-        // Only letters and digits survive and are upper-cased invariantly, so " r290 " gives the
-        // key suffix R290.
-        string schluessel = "WPA_OPT_KAELTEMITTEL_"
-            + new string(c.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        string schluessel = "WPA_OPT_KAELTEMITTEL_" + Schluesselteil(c);
         string? text = null;
         // GetString returns null for an unknown key; a missing resource set throws instead and is
         // swallowed here, so both cases fall back to the code.
@@ -133,4 +148,24 @@
         // Ein Eintrag, der nur den Schlüssel wiederholt, zählt nicht.
         return string.IsNullOrEmpty(text) || text == schluessel ? c : text;
     }
+
+    /// <summary>
+    /// Only letters and digits survive and are upper-cased invariantly, so " r290 " gives the
+    /// key suffix R290.
+    /// </summary>
+    public static string Schluesselteil(string code) =>
+        new string(code.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 }
+
+/// <summary>
+/// Vergleicht Kältemittelcodes so, wie sie in den Ressourcenschlüssel eingehen.
+/// </summary>
+internal sealed class KaeltemittelcodeVergleich : IEqualityComparer<string>
+{
+    public bool Equals(string? x, string? y) =>
+        WaermepumpeKaeltemitteltext.Schluesselteil(x ?? "")
+            == WaermepumpeKaeltemitteltext.Schluesselteil(y ?? "");
+
+    public int GetHashCode(string obj) =>
+        WaermepumpeKaeltemitteltext.Schluesselteil(obj).GetHashCode();
+}
